ExtensionByViewerIds can only be asked for all the extensions of a viewer. A caller that wants to know whether one particular extension is linked to that viewer, or needs just that row, has to load the whole list and search it. Let callers optionally set an extension ID, as ExtensionId on the list, before it loads, so that only the link between that viewer and that extension comes back. Lists that leave it unset must return exactly what they return today.

The list has one input today, the ID parameter declared on the class with a default of null. BuildQuery adds a GUID query parameter called ID, compares it with the ViewerID column of the viewer links, and copies the value across. That is the only condition placed on the rows here, so the smallest question the list can answer is "which extensions does this viewer have". The narrower question, whether this viewer has this extension, has no direct form.

The cost falls on the caller. Suppose viewer V is linked to extensions A, B and C. With ID set to V, the present query returns three rows, and code interested only in B must walk them and compare IDs itself. If it asks about D, which is not linked, it still receives all three rows before it can conclude that the answer is no. The link view already carries an extension ID alongside the viewer ID, so the database can settle this with one more condition.

I want the new input to be a nullable Guid property named ExtensionId on the list, null by default. The other candidate is a second class-level Param next to the one for ID. That would match the existing input more closely, but it depends on the attribute being allowed twice on one class, which I would have to check, and it would give callers another untyped value under a string key. A typed property says what it accepts, and HasValue gives a clean distinction between "not set" and "set". A separate list class for a single link would repeat the whole query for the sake of one condition, so I rule that out too.

In BuildQuery the extra condition is added only when ExtensionId has a value. It uses its own GUID parameter, named ExtensionID so that it does not collide with ID, and is built with the same Where.EqualTo call as the viewer condition. I compare against the link's ExtensionID column, since the thing being asked about is the link. With ID set to V and ExtensionId set to B, the query asks for V's link to B and gives that one row; with D it gives an empty list. With ExtensionId left null, neither the parameter nor the condition is created, so V still yields A, B and C.

This relies on two successive EqualTo calls on the same Where being combined with AND. That is probably how the query builder behaves, but it is the one assumption to confirm before relying on the result, because an OR would widen the list instead of narrowing it.

There are two edges to be clear about. Guid.Empty is a value, not an absence, so it is searched for like any other ID; only null switches the filter off. Timing matters as well: the viewer value is copied while the query is built, and the extension value follows the same rule, so setting ExtensionId afterwards does nothing until the query is built again. I would state that beside the property. The comment about copying the value also has to cover both inputs, and the file header should mention the optional narrowing, since it currently speaks only of every extension for a viewer.

Existing callers need no change. The UI system creates the list with its parameterless constructor, and the viewers grid form enumerates what it gets from there; neither sets the new property, so both stay on the unfiltered path. A test should use a viewer with several links and check the full set when ExtensionId is unset, a single row for a linked extension, and no rows for an unlinked one. It should also include an extension linked only to a different viewer, which must give nothing, because that case also exposes conditions joined the wrong way.

@@ -2,6 +2,8 @@
  * Loads every extension linked to one viewer ID: the list joins the viewer links to the extensions
  * and keeps the rows whose viewer ID matches the ID parameter. Each row is an ExtensionByViewerId,
  * which adds the ViewerId column to the Name and Comment of the extension base.
+ * When ExtensionId is set on the list, only the link between that viewer and that one extension is
+ * loaded, so an empty list means that the two are not linked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,9 @@
   [Param("ID",ParamType.Object,null)]
   [ComVisible(false)]
   public sealed class ExtensionByViewerIds: DataObjectList<ExtensionByViewerId>, IExtensionByViewerIds {
+    // Null means that the list is not narrowed to one extension.
+    private Guid? _extensionId;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void BuildQuery() {
       base.BuildQuery();
@@ -48,12 +53,29 @@
       SelectSqlQuery.FirstQuery.Columns.Add(extension.Name);
       QueryParameter param = SelectSqlQuery.Parameters.Add("ID",PropertyType.GUID);
       SelectSqlQuery.FirstQuery.Where.EqualTo(param,viewerTable.ViewerID);
-      // The value is copied from the ID parameter while the query is built, and that parameter
-      // defaults to null.
+      // Both values are copied while the query is built: the viewer from the ID parameter, which
+      // defaults to null, and the extension from ExtensionId, which adds no condition when unset.
       param.Value = this.Params["ID"].Value;
+      if (this._extensionId.HasValue) {
+        QueryParameter extensionParam = SelectSqlQuery.Parameters.Add("ExtensionID",PropertyType.GUID);
+        SelectSqlQuery.FirstQuery.Where.EqualTo(extensionParam,viewerTable.ExtensionID);
+        extensionParam.Value = this._extensionId.Value;
+      }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExtensionByViewerIds():base() {
     }
+    /// <summary>
+    /// Optional ID of the one extension to load for the viewer. Null, the default, loads every
+    /// extension linked to the viewer. Guid.Empty is searched for like any other ID.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the list is loaded: the value is read while the query is built, and a later
+    /// change has no effect on a query that already exists.
+    /// </remarks>
+    public Guid? ExtensionId {
+      [MethodImpl(MethodImplOptions.NoInlining)] get{ return _extensionId; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set{ _extensionId=value; }
+    }
   }
 }
